The tests check that Clean relinks or drops entries that no longer resolve, but nothing checks that it leaves alone the entries that still do. A Clean that drops or reorders valid overrides, or that is not idempotent, would pass every current test.

The existing Clean test starts with two unresolvable entries. One is "lost", which has a recorded hierarchy "Handle" at index 1. The other is "gone", which has no hierarchy. It asserts that Clean(PathOf) returns 2 and that only a Transform entry under PathOf(second_handle) survives. That covers the destructive side. Nothing runs Clean against entries whose guid paths already resolve, so the preserving side has no coverage. I want two things pinned down: Clean keeps what is valid, and it does not disturb the stored order or the values.

The cheapest check reuses the state the Clean test already builds. After the first Clean, the only entry is Transform under the second handle's guid path. That path resolves and the handle has a Transform, so a second Clean(PathOf) should return 0. This also shows that relinking leaves the entry properly re-keyed rather than half moved. I add it as one assertion in that test.

A fresh test states the contract more directly. It adds a Transform override with SetValue(2f) and a GameObject override on PathOf(scene.Handle). The visiting test already shows that both resolve on the handle. Clean should return 0. GetObjects should still be just that path, and GetComponents should still be Transform then GameObject. The float value should still read 2f. The serialized path for GameObject m_IsActive should stay "_overrideObjects.Array.data[0]._overrideComponents.Array.data[1]._overrideProperties.Array.data[0]", the same index triple the first test pins before any cleaning. Asserting the serialized path matters because a Clean that rebuilt its lists and shuffled entries would change these indices even if the counts stayed right.

I avoid a Light override in the new test. The handle has no Light, so Clean would rightly drop it, and that case is already covered. I also avoid SetObjectHierarchy there, because how Clean treats a resolvable entry with a stale hierarchy is not something the current tests establish. Nothing outside the test file changes.

@@ -144,6 +144,26 @@
             Assert.Equal(2, removed);
             Assert.Equal(new[] { PathOf(second_handle) }, overrides.GetObjects());
             Assert.Equal(new[] { "Transform" }, overrides.GetComponents(PathOf(second_handle)));
+            // The relinked entry now resolves by its guid, so a second Clean has nothing to drop.
+            Assert.Equal(0, overrides.Clean(PathOf));
+        }
+
+        [Fact]
+        public void CleanKeepsOverridesThatStillResolve()
+        {
+            var scene = BuildNestedScene();
+            var overrides = scene.Door.AddComponent<PrefabOverrides>();
+            var path = PathOf(scene.Handle);
+            overrides.AddPrefabOverride(path, "Transform", "m_LocalPosition.x").SetValue(2f);
+            overrides.AddPrefabOverride(path, "GameObject", "m_IsActive");
+
+            // Every entry resolves on the handle, so Clean removes nothing and the stored values
+            // and indices stay as they were.
+            Assert.Equal(0, overrides.Clean(PathOf));
+            Assert.Equal(new[] { path }, overrides.GetObjects());
+            Assert.Equal(new[] { "Transform", "GameObject" }, overrides.GetComponents(path));
+            Assert.Equal(2f, overrides.GetPrefabOverride(path, "Transform", "m_LocalPosition.x").FloatValue);
+            Assert.Equal("_overrideObjects.Array.data[0]._overrideComponents.Array.data[1]._overrideProperties.Array.data[0]", overrides.GetSerializedPrefabOverride(path, "GameObject", "m_IsActive"));
         }
 
         [Fact]
